The flash write step accepts a phone reply as soon as the text "result_cause = 0" appears anywhere in it. A failure cause that merely starts with a zero, such as 05 or 0x1F, therefore passes, and so does a reply where one cause is zero and another is not. The step should pass only when the reply has an OK and every cause it reports really is zero, however that zero is written. When a reply is rejected, the test result's error message should say why, including the cause value, so the operator need not search the log.

The step decides whether the NVRAM contents reached the flash part purely from the text of the phone's reply. When the transport result is 0, it fetches the ASCII reply and rejects it if it is empty, lacks "OK", or lacks "result_cause = 0". The last of these is the weak one. It is a substring search, so it asks whether those characters occur, not whether the cause is zero.

Take the reply "result_cause = 05" followed by a line with "OK". Under the present condition the string is not empty, "OK" is found, and the search for "result_cause = 0" returns index 0, because the marker text is a prefix of "result_cause = 05". None of the three tests fires and the step goes on as a success. The same happens with "result_cause = 0x1F". For a step that has to confirm the write it asks for, accepting a nonzero cause is the worst mistake it can make.

A second hole comes from the word anywhere. If a reply holds "result_cause = 5" and later "result_cause = 0", the search finds the second one and the first is never looked at. I do not know whether this command ever reports more than one cause, and the phone's reply format still has to be checked for that. If it does, though, a nonzero cause among them should not be hidden by a zero one, so I want every cause judged.

The third gap is in what the caller learns. On rejection the branch writes the command and the raw reply to the log, but puts nothing in parametricdata, although that is documented as the holder for the test result. Take "result_cause = 7" with an "OK": it is correctly rejected today, yet the 7 ends up only in the log text. The value is exactly what someone on a test line wants to see, so I fill ErrorMessage with a short reason. The log line keeps its text and the error code returned on this path stays FPIWriteToNvmFailed.

The simplest repair would be to add a check that the character after the zero is not a digit. That fixes 05 but not 0x1F, and it turns 0x00 or 00000000 into an open question. Both of those pass today because they start with a zero, and they really are zero, so they must go on passing. That pushes me towards reading the value instead of lengthening the search text, and reading the value is also what the error message needs.

I therefore use a regular expression, ResultCausePattern, that finds each "result_cause = " and captures the number after it. The number may carry a minus sign and is either a 0x prefix with hex digits or a run that begins with a decimal digit and continues with hex digits. The second form matters for padded hex without a prefix: "0A" is captured whole instead of being cut down to its leading zero. The spacing around the equals sign stays as strict as it is now, since I have no evidence that the phone writes it any other way.

The captured part is optional on purpose. If it were required, a marker followed by a word would simply not match, and a neighbouring "result_cause = 0" could then carry the reply through. With an optional group the marker still matches with an empty capture, and I treat an empty capture as a failure of its own: a cause is announced but no value can be read.

To decide on zero I avoid converting to an integer. Parsing would need a base chosen per value, could overflow on a long one, and would bring in another exception path for odd replies. It is enough to ask whether the captured text holds any digit from 1 to 9 or a to f in either case. The x of a prefix is not in that set, so 0, 00000000 and 0x00 all count as zero, while 05, 0x1F and -1 do not.

The order of the checks shapes the message. An empty reply is reported first, and this also keeps a null string away from the pattern. Then comes a reply without any cause, then the first cause that is unreadable or nonzero, and only then a missing "OK". A reply such as "result_cause = 7" with "ERROR" fails two conditions at once, and the cause is the more useful of the two to report. I leave the "OK" search as it is, because tightening it to a whole line would rest on a guess about the reply layout.

With the new check, "result_cause = 05" and "OK" yields the captured text 05, the 5 makes it nonzero, and the step is rejected with the message "Flash write failed with result_cause 05". For "result_cause = 0" and "OK" the capture is 0, no nonzero digit is found, "OK" is present, and the helper returns null, which the caller reads as a confirmed write. If a reply runs the two together as "result_cause = 0OK", the capture stops at the O and it still passes as it does now.

I put the judgement in a private static method that takes the reply and returns a reason or null, with a small one beside it for the zero test. Execute then keeps its flow: fetch the reply, ask for a reason, and log and return if there is one. The comment explaining the -1 convention no longer describes the condition, so it has to go, and the file header needs to state the new rule. The parameter documentation should also say that a rejected reply leaves its reason there.

Tests should pin down both directions. The replies that must pass are those with 0, 00000000 and 0x00 alongside "OK", plus one with two zero causes. Those that must fail are 05, 0x1F, 0A, a mix of 5 and 0 in either order, a marker with no number, a zero cause without "OK", and an empty reply. For each failure the message is worth checking too, especially that it carries the cause value as the phone wrote it. Since the helpers are private, such tests probably have to go through Execute with a simulated reply.

@@ -2,7 +2,8 @@
  * Sends one AT command to the phone and judges the NVRAM-to-flash write by the text of the reply.
  * Execute builds the command and runs it over the network interface with the write and read
  * timeouts inherited from the base class. It reads the ASCII reply only when the transport returns
- * 0. The step passes only when that reply is non-empty and holds both "OK" and "result_cause = 0".
+ * 0. The step passes only when that reply holds "OK" and at least one result_cause, and every
+ * result_cause in it is zero. A rejected reply leaves the reason in the ErrorMessage of the result.
  * Test-command exceptions and all other exceptions map to two different error codes, and every
  * exit goes through the finally block that logs the end of the step.
  */
@@ -12,6 +13,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using CfcNexTest.DataAccess;
     using testcommandsharp;
 
@@ -55,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Matches every result_cause in the reply. The cause group holds the value as the phone wrote
+        /// it, with or without a 0x prefix, and is empty when no number follows the marker.
+        /// </summary>
+        private static readonly Regex ResultCausePattern = new Regex(
+            "result_cause = (?<cause>-?(?:0[xX][0-9a-fA-F]+|[0-9][0-9a-fA-F]*))?");
+
+        /// <summary>
+        /// Any one of these digits makes a cause nonzero, whether it is decimal or hex
+        /// </summary>
+        private static readonly char[] NonZeroDigits = "123456789abcdefABCDEF".ToCharArray();
+
         #region Step methods
         /// <summary>
         /// To execute the test initialization in step method
@@ -62,7 +76,8 @@
         /// <param name="testname">Test Name</param>
         /// <param name="portNumber">COM port number used for test</param>
         /// <param name="testcommandsharp">Testcommandsharp object provides the testcommand infrastructure for sending commands to the phone.</param>
-        /// <param name="parametricdata">Data holder for test result</param>
+        /// <param name="parametricdata">Data holder for test result; its ErrorMessage tells why a reply
+        /// from the phone was rejected</param>
         /// <returns>Return the test execution result, 0 means success and non-zero means failure</returns>
         public override System.Int32 Execute(string testname,
             System.Int32 portNumber,
@@ -93,12 +108,12 @@
                 if (functionReturnValue == 0)
                 {
                     string response = iatCmd.GetTestCommandDataStringAscii();
-                    // LastIndexOf returns -1 when the text is absent, so 0 > -1 flags a missing
-                    // marker; either marker may sit anywhere in the reply, and the empty check
-                    // runs first so a null reply never reaches LastIndexOf.
-                    if ((string.IsNullOrEmpty(response)) || (0 > response.LastIndexOf("OK")) || (0 > response.LastIndexOf("result_cause = 0")))
+                    // No reason means that the phone confirmed the write.
+                    string failureReason = FindWriteFailure(response);
+                    if (failureReason != null)
                     {
                         BaseTest.Logger.LogMessage(LogGroup, stepname, string.Format(CultureInfo.CurrentCulture, "{0} command failed. Response from phone: {1}", iatCmd.Data, response), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = failureReason;
                         // Returning inside try still runs the finally block, so the exit message
                         // is logged on this path too.
                         return (int)CfcNexTestErrorCodes.FPIWriteToNvmFailed;
@@ -128,5 +143,59 @@
             return functionReturnValue;
         }
         #endregion
+
+        #region Reply checking
+        /// <summary>
+        /// Judges the reply of the phone to the flash write
+        /// </summary>
+        /// <param name="response">ASCII reply of the phone, may be null or empty</param>
+        /// <returns>Reason why the write is not confirmed, or null when it is confirmed</returns>
+        private static string FindWriteFailure(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return "Flash write got no reply from the phone";
+            }
+
+            MatchCollection matches = ResultCausePattern.Matches(response);
+            if (matches.Count == 0)
+            {
+                return "Flash write reply holds no result_cause";
+            }
+
+            // The causes are judged before the OK, because a nonzero cause tells more than a
+            // missing OK when both apply.
+            foreach (Match match in matches)
+            {
+                string cause = match.Groups["cause"].Value;
+                if (cause.Length == 0)
+                {
+                    return "Flash write reply holds a result_cause without a number";
+                }
+
+                if (!IsZeroCause(cause))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "Flash write failed with result_cause {0}", cause);
+                }
+            }
+
+            if (0 > response.LastIndexOf("OK"))
+            {
+                return "Flash write reply holds no OK";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a cause value is zero in any notation, such as 0, 00000000 or 0x00
+        /// </summary>
+        /// <param name="cause">Cause value as matched by ResultCausePattern</param>
+        /// <returns>True when no digit of the value differs from zero</returns>
+        private static bool IsZeroCause(string cause)
+        {
+            return 0 > cause.IndexOfAny(NonZeroDigits);
+        }
+        #endregion
     }
 }
